A start in the test helper should leave the game's statics as a new process would. Today the types are brought back one after another in the order the assemblies list them. An initializer that reads another type's static can therefore still pick up the value left by the previous start, and that other type is only reset afterwards. State then leaks from one test into the next and depends on declaration order. When one type's initializer directly uses another type's statics, that other type should already be back at its first values. Existing tests must keep calling the helper as they do now.

The loop in Restart walks the types of both assemblies and calls Reinit on each as it reaches it, then on each generic base of that type. Reinit clears the fields of the one type and runs its initializer at once. So the order of the whole reset is the order in which GetTypes hands the types out, which has nothing to do with which initializer needs which other type.

In a real process the runtime sorts this out by itself: an initializer that touches another type causes that type's initializer to run first. Here that cannot happen, because every type that ran in an earlier start already counts as initialized. The comment on Reinit says as much when it explains why the initializer has to be called from emitted code. Nothing replaces the ordering that is lost this way.

Take two types as an example: First has a static int set to Second.items.Count, and Second has a static items set to a new empty list. Suppose First is listed earlier and the last session left three entries in that list. Under the present lines First is cleared and its initializer reads the old list, so its int becomes 3; only then does Second get a fresh list. In a new process the int is 0. With the new lines Reinit on First finds Second in First's initializer, brings Second back, and then runs First, which gives 0.

The case of a shared reference is worse. If First keeps Second.items itself, then after the present reset First holds the old list and Second a new one, so an entry added through one never appears through the other. With the new lines both hold the same fresh list. I do not know which types of the game have such initializers, but the helper promises a new process, and a leak of this sort is hard to trace from a failing test.

The tempting short fix is two passes: clear every type, then run every initializer. That trades a stale value for a missing one. First would run while Second.items is still null and throw, since the runtime no longer steps in to initialize Second. Sorting by name or keeping a hand-written list of types that go first would only work until somebody adds a static. The information I need is already in the initializer's own body, so I read it from there.

GetUsedTypes therefore walks the IL of the initializer. It resolves each field and method operand and keeps the declaring type when the member is a static field, a static method or a constructor. Those are the accesses that make the runtime initialize a type, whereas an instance call on its own does not. The module resolves the tokens, and for a closed generic type I pass its type arguments, so a reference inside such a base leads to the closed type and not to the open definition.

Walking IL needs the size of every operand, or the walk loses its place. I take the instructions from the OpCodes class that Reinit already emits with, and keep them in a table by value. A first byte of 0xFE means a two-byte instruction. Operand sizes follow OperandType; the only variable one is a switch, with a four-byte count followed by four bytes per target. A static field load, for instance, is one byte of instruction and a four-byte token, so the walk moves on by five.

Restart now collects the types first, under the same filter as before, and hands Reinit a set of those still to be brought back. Reinit removes its type from the set before doing anything else and returns if it was not there. That one check does three jobs: a type reached early as a dependency is not run a second time, a type outside the reset, such as PluginCallbacks, is never pulled in, and a cycle ends. It also means that a closed generic base shared by several types is reset once; today it is reset again for each type that derives from it.

Cycles deserve some thought. If two initializers use each other, the type reached first is already cleared, apart from its readonly fields, when the second one runs, so the second sees defaults in the cleared fields and values from the last session only in the readonly ones. That is close to what a new process does, though there the first initializer may have set some of its fields before it touches the second type. An initializer relying on that could throw here, so it still has to be checked that the game has no such pair. I still prefer this to handing out an old value silently.

The scan looks only at the initializer's body. If it calls a static method that in turn reads a third type, the third type is not brought forward, and the behaviour there stays dependent on listing order as it is now. Following every call would pull in branches that never run and would invent cycles, so I stop at direct use. Because each type is cleared only when its own turn comes, a missed dependency gives an old value, not a null.

For callers nothing changes in shape. Tests use GameSession.Start, ToMainMenu and StartPlay, and Reinit is private, so its extra parameter reaches nobody. The comment on Reinit has to mention the order and the set, because it describes clearing and running as a matter for one type alone.

A test should pin the leak itself: change a static collection that another type's initializer reads, start again, and assert that both types hold first values and share the same object. A second one should cover a closed generic base with two derived types and an initializer that counts its runs in some place outside the reset, expecting one run per start. Both would need types inside the assemblies that are reset, so whether the game already has suitable ones remains to be seen.

@@ -13,6 +13,8 @@
 {
 	public static readonly List<string> Lines = new List<string>();
 	public static string SaveDir;
+	/// <summary>Every IL instruction by its value, to walk the body of a type initializer.</summary>
+	static readonly Dictionary<short, OpCode> s_opCodes = ReadOpCodes();
 
 	/// <summary>A first start on a fresh save folder, at the intro or the named scene.</summary>
 	public static void Start(string _scene = null)
@@ -26,20 +28,24 @@
 	{
 		EngineHost.Reset();
 		Time.timeScale = 1f;
+		List<Type> types = new List<Type>();
 		foreach (Assembly asm in new Assembly[] { typeof(GameDefine).Assembly, typeof(AndroidDialog).Assembly })
 		{
 			foreach (Type t in asm.GetTypes())
 			{
 				if (t.ContainsGenericParameters || t == typeof(PluginCallbacks))
 					continue;
-				Reinit(t);
+				types.Add(t);
 				for (Type b = t.BaseType; null != b; b = b.BaseType)
 				{
 					if (b.IsGenericType)
-						Reinit(b);
+						types.Add(b);
 				}
 			}
 		}
+		HashSet<Type> pending = new HashSet<Type>(types);
+		foreach (Type t in types)
+			Reinit(t, pending);
 		Lines.Clear();
 		EngineHost.Output = Lines.Add;
 		Program.SetPaths(SaveDir);
@@ -49,11 +55,15 @@
 
 	/// <summary>
 	/// A type's statics as a new process has them: each field is cleared (one left at its default, e.g.
-	/// XcSingleton's instance, has no initializer), then the initializer runs again. Reflection's Invoke
+	/// XcSingleton's instance, has no initializer), then the initializer runs again, after those of the
+	/// types it uses, whose statics would otherwise still be the last start's. Reflection's Invoke
 	/// of a type initializer that already ran does nothing, so it is called from emitted code.
+	/// _pending holds the types still to be brought back; a type not in it is left alone.
 	/// </summary>
-	static void Reinit(Type _t)
+	static void Reinit(Type _t, HashSet<Type> _pending)
 	{
+		if (!_pending.Remove(_t))
+			return;
 		foreach (FieldInfo f in _t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 		{
 			if (!f.IsLiteral && !f.IsInitOnly)
@@ -61,11 +71,76 @@
 		}
 		if (null == _t.TypeInitializer)
 			return;
+		foreach (Type used in GetUsedTypes(_t))
+			Reinit(used, _pending);
 		DynamicMethod run = new DynamicMethod("Reinit", null, Type.EmptyTypes, _t.Module, true);
 		ILGenerator il = run.GetILGenerator();
 		il.Emit(OpCodes.Call, _t.TypeInitializer);
 		il.Emit(OpCodes.Ret);
 		run.Invoke(null, null);
+	}
+
+	/// <summary>
+	/// The types a new process would initialize on the way through _t's initializer: those of the static
+	/// fields, static methods and constructors its body names. What these use in turn is not followed.
+	/// </summary>
+	static List<Type> GetUsedTypes(Type _t)
+	{
+		List<Type> used = new List<Type>();
+		Type[] typeArgs = _t.IsGenericType ? _t.GetGenericArguments() : null;
+		byte[] il = _t.TypeInitializer.GetMethodBody().GetILAsByteArray();
+		int pos = 0;
+		while (pos < il.Length)
+		{
+			int value = il[pos++];
+			if (0xFE == value)
+				value = (value << 8) | il[pos++];
+			OpCode op = s_opCodes[unchecked((short)value)];
+			if (op.OperandType == OperandType.InlineField || op.OperandType == OperandType.InlineMethod)
+			{
+				MemberInfo member = _t.Module.ResolveMember(BitConverter.ToInt32(il, pos), typeArgs, null);
+				FieldInfo field = member as FieldInfo;
+				MethodBase method = member as MethodBase;
+				if ((null != field && field.IsStatic) || (null != method && (method.IsStatic || method.IsConstructor)))
+					used.Add(member.DeclaringType);
+			}
+			pos += GetOperandSize(op, il, pos);
+		}
+		return used;
+	}
+
+	/// <summary>The bytes the operand of _op takes, _pos being where it begins.</summary>
+	static int GetOperandSize(OpCode _op, byte[] _il, int _pos)
+	{
+		switch (_op.OperandType)
+		{
+			case OperandType.InlineNone:
+				return 0;
+			case OperandType.ShortInlineBrTarget:
+			case OperandType.ShortInlineI:
+			case OperandType.ShortInlineVar:
+				return 1;
+			case OperandType.InlineVar:
+				return 2;
+			case OperandType.InlineI8:
+			case OperandType.InlineR:
+				return 8;
+			case OperandType.InlineSwitch:
+				return 4 + 4 * BitConverter.ToInt32(_il, _pos);
+			default:
+				return 4;
+		}
+	}
+
+	static Dictionary<short, OpCode> ReadOpCodes()
+	{
+		Dictionary<short, OpCode> codes = new Dictionary<short, OpCode>();
+		foreach (FieldInfo f in typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public))
+		{
+			OpCode op = (OpCode)f.GetValue(null);
+			codes[op.Value] = op;
+		}
+		return codes;
 	}
 
 	/// <summary>Typed commands, one a string, as on the host's standard input.</summary>
